Four places in the main form (starting the listener, posting the tweet, opening the authorize page and accepting the PIN) each repeat the same try/catch that puts either a success text or the exception message into the status box. The authorize handler also uses the status box itself to hold the URL it then opens. I want one uniform way for the form to report an action's outcome, so each handler shows only its real work. The browser-launch failure should stay quiet, but only for the launch itself. Status texts and messages stay as they are now.

Every user-facing action in this form ends the same way. The work goes in a try block, a line of that block writes a success text into textStatus, and a catch of Exception writes the exception's message into the same box. startListener does it with "待機中", timerTweet_Tick with "ツイート: " plus the tweet, buttonPin_Click with "認証しました", and buttonAuthorize_Click with the URL itself. The four copies differ in their work, their success text, and buttonAuthorize_Click's extra catch of Win32Exception. The boilerplate hides this, and a fifth action would most likely copy the pattern again.

The rule the copies share is that an action produces exactly one status text, either its own or the exception's. I will put that rule in a single private method, showStatus, which takes a Func<string>. It runs the function and writes the returned string to textStatus. If the function throws, it writes the exception message instead. Each handler then passes a lambda that does its work and returns its success text. The catch no longer needs repeating, and what each action reports becomes the last statement of its lambda.

I prefer a returned string over letting each lambda set textStatus.Text itself. With a return value the success text cannot be skipped by accident, and the exception message can never be overwritten by a half-finished success path. The order stays the same as today: the success text is written only after all the work has finished without throwing. If the buttonPin work throws partway, for example because save fails, the status still shows the exception message and not "認証しました".

buttonAuthorize_Click is the odd one. Today it writes the URL into textStatus.Text and then calls Process.Start(textStatus.Text), so the text box serves as a variable. A Win32Exception anywhere in the try is swallowed, and the URL stays visible for opening by hand. In the new version the URL goes into a local variable. Only the Process.Start call sits in a small try that swallows Win32Exception, and the lambda returns the URL, so the URL still ends up in the status box whether or not a browser opened. Any other exception from Process.Start or from GetAuthorizeUrl still reaches showStatus and replaces the status with its message, as it does today.

The one behaviour that narrows is this: a Win32Exception thrown by GetAuthorizeUrl would no longer be swallowed silently. It would now show its message. That exception type comes from process and OS calls, so it probably never comes out of the token request. If it did, showing the message is better than leaving a stale status and no URL. The comment about the browser fallback and the comment saying the URL stays in the status box both remain true, so I keep them beside the code they describe.

startListener keeps listener?.Stop() outside the reported action. Stopping the old listener must happen before binding, whatever the outcome, and today it already sits outside the try. The assignment to listener moves into the lambda. A lambda inside an instance method can assign a field, and it runs synchronously within showStatus, so listener is set before startListener returns, just as now. If the constructor throws for a bad address or port, the field still points at the stopped old listener, which is also the present behaviour. The comment about BeginInvoke and the message on a bad address stays with the construction line.

timerTweet_Tick keeps its early return for a disabled or unauthorized state unchanged, because those branches choose between two fixed texts and involve no exception. Only the posting part goes through showStatus. Both unprotect calls stay inside the lambda, so a DPAPI failure under a different Windows user is reported as a message, as it is today, because those calls are already inside the try.

In buttonPin_Click the comment about needing the request token and the indexes 1 and 3 still describes the GetAccessToken call, so I keep it. protect, save and the success text all sit inside the lambda, in the same order as now.

Here is an example under both versions. With format "%title%/%artist%", a cut title of "タイト", artist "アーティスト" and hashTags "#dj", tweet holds "タイト/アーティスト #dj". When the timer fires with enableTweet on and a token stored, the current code shows "ツイート: タイト/アーティスト #dj" after a successful post, and the new code returns exactly that string from the lambda. If Tweet throws, both versions show only the exception's message. For startListener with an unusable port, the current catch shows e.Message, and the new one shows the same message through showStatus.

I am not touching trackChanged, the settings serialization or the property grid handler. None of them uses the try-and-report pattern, and settings loading in the constructor should keep throwing as it does. The listener callback still goes through BeginInvoke with the Action cast. showStatus is private and the form's public surface does not change. The program still creates the form the same way, and the tests that construct Form1 twice and read form.settings.hashTags keep compiling and get the same values.

I place the helper next to save and cut, among the other small private members, with a short summary comment in the file's style. The catch variable is ex, as in three of the four copies. The Japanese status strings stay unchanged character for character.

A test should pin down that constructing the form with settings naming an unbindable port leaves the error message in the status box rather than "待機中". It should also check that a valid configuration still shows "待機中". Since textStatus is probably private, that test may need an accessor or must go through the form's controls. Whether the authorize URL stays in the status box when no browser starts is harder to automate and is better checked by hand.

@@ -43,17 +43,13 @@
         {
             // The old listener has to give up its port before a new one binds it.
             listener?.Stop();
-            try
+            showStatus(() =>
             {
                 // The callback runs on the listener thread, so BeginInvoke moves trackChanged onto
                 // the UI thread; a bad address or port throws here and the message is shown.
                 listener = new TraktorListener(settings.ipAddress, settings.portNumber, (t, a) => BeginInvoke((Action)(() => trackChanged(t, a))));
-                textStatus.Text = "待機中";
-            }
-            catch (Exception e)
-            {
-                textStatus.Text = e.Message;
-            }
+                return "待機中";
+            });
         }
 
         //曲が変わったらdelaySecond秒後にツイート
@@ -80,39 +76,35 @@
                 textStatus.Text = settings.enableTweet ? "未認証" : "enableTweetがオフ";
                 return;
             }
-            try
+            showStatus(() =>
             {
                 twitter.Tweet(tweet, unprotect(settings.accessToken), unprotect(settings.accessTokenSecret));
-                textStatus.Text = "ツイート: " + tweet;
-            }
-            catch (Exception ex)
-            {
-                textStatus.Text = ex.Message;
-            }
+                return "ツイート: " + tweet;
+            });
         }
 
         void buttonAuthorize_Click(object sender, EventArgs e)
         {
-            try
+            showStatus(() =>
             {
+                var url = twitter.GetAuthorizeUrl();
+                try
+                {
+                    Process.Start(url);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    //ブラウザが開けなければURLを手で開く
+                }
                 // The URL stays in the status box so it can be opened by hand when no browser
                 // starts.
-                textStatus.Text = twitter.GetAuthorizeUrl();
-                Process.Start(textStatus.Text);
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                //ブラウザが開けなければURLを手で開く
-            }
-            catch (Exception ex)
-            {
-                textStatus.Text = ex.Message;
-            }
+                return url;
+            });
         }
 
         void buttonPin_Click(object sender, EventArgs e)
         {
-            try
+            showStatus(() =>
             {
                 // Needs the request token from the last buttonAuthorize click; indexes 1 and 3 of
                 // the split reply are the token and its secret.
@@ -120,12 +112,8 @@
                 settings.accessToken = protect(token[1]);
                 settings.accessTokenSecret = protect(token[3]);
                 save();
-                textStatus.Text = "認証しました";
-            }
-            catch (Exception ex)
-            {
-                textStatus.Text = ex.Message;
-            }
+                return "認証しました";
+            });
         }
 
         void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -151,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs action and shows the status text it returns, or the exception message when it
+        /// throws, so every action reports its outcome the same way.
+        /// </summary>
+        void showStatus(Func<string> action)
+        {
+            try
+            {
+                textStatus.Text = action();
+            }
+            catch (Exception ex)
+            {
+                textStatus.Text = ex.Message;
+            }
+        }
+
         string cut(string text, int length) => text.Substring(0, Math.Min(length, text.Length));
 
         /// <summary>
